The boost particle effect switches between normal and boosted values in a single frame. Emission rate and start speed jump straight to the boosted values when the player's boost starts, and snap back when it stops. On screen this reads as a pop rather than a speed-up. Short or repeated boosts make it flicker.

I want the change to be able to ramp over a configurable number of seconds, in both directions. A boost that ends partway through the ramp should ease back from wherever it got to. With no ramp time set, the effect must behave exactly as it does now.

Today the component caches the original emission constant and the start-speed min/max in Start. In the boost callbacks it writes new values straight into the emission and main modules. When the player's boost activates, the rate becomes the original times RateOverTimeKof, and the speed range becomes the original range times StartSpeedKof. When it stops, the originals are written back. Both writes are immediate, so the visible state has only two values and nothing in between. The scene configures the effect with factors of 3 and 2. That is a large jump to make in one frame: an emission rate of 20 leaps to 60, and a speed range of 5..10 leaps to 10..20.

The cleanest way to get a smooth change is to stop treating "boosted" as a yes/no state. I'll replace it with a blend value between 0 and 1. The callbacks only say where the blend should go: 1 when the player boosts, 0 when the boost stops. A per-frame Update moves the current blend toward that target. Each factor is then Mathf.Lerp(1, factor, blend) applied to the cached originals. At blend 0 the factor is exactly 1, so the originals come back untouched. At blend 1 it is the configured factor. All the writes go through one helper that does the copy-edit-assign dance for both modules, so the two callbacks no longer duplicate that code.

I considered two alternatives. The first is to start a coroutine per callback. But a stop arriving mid-ramp would then need the running coroutine cancelled and its progress recovered, which is exactly the state a single blend field already holds. The second is to drive the values through the particle system's own curves. That would change how the asset is authored and would not react to the event timing. A single blend moved with Mathf.MoveTowards handles reversal for free. If the boost stops at blend 0.4, the next frames move from 0.4 back toward 0, with no snap.

The ramp length is a new public TransitionTime in seconds. Each frame the blend advances by Time.deltaTime divided by TransitionTime, so a full ramp takes exactly that long. The value is zero when left unset, and zero must keep today's behaviour. So whenever TransitionTime is zero or less, setting the target also sets the current blend and applies it right away inside the callback. This matches the current same-frame write exactly. It also guards the division, because Update never divides when TransitionTime is not positive: it just snaps. The scene only sets the two factors, so it keeps getting the instant switch it gets now.

Worked example with TransitionTime 0.5, an original rate of 20, RateOverTimeKof 3, a speed range of 5..10 and StartSpeedKof 2. Under the present lines, activation gives 60 and 10..20 on the same frame. Under the new lines, after 0.25 s the blend is 0.5. The rate factor is then Lerp(1, 3, 0.5) = 2, giving a rate of 40. The speed factor is Lerp(1, 2, 0.5) = 1.5, giving 7.5..15. After 0.5 s the values reach 60 and 10..20. If the boost stops at the 0.25 s mark, the values slide back from 40 toward 20 over another 0.25 s. With TransitionTime left at 0, activation yields 60 and 10..20 immediately, as before.

The point that values never compound still holds, and the comment that says so needs rewording. Every application is computed from m_OriginRateOverTime, m_StartSpeedMin and m_StartSpeedMax, never from the module's current value. So two activations in a row still leave the rate at original times factor. The factors are now read at every application rather than only at activation. If someone tweaks RateOverTimeKof while the boost is active, the change shows up on the next ramp step. That is harmless and arguably nicer.

Update returns early when the current blend already equals the target, so a settled effect does not rewrite the modules every frame. MoveTowards lands exactly on the target, so that equality check terminates. Because Time.deltaTime is scaled, a paused game (timeScale 0) freezes the ramp where it is. That seems right for a visual effect. Callbacks run after Start has cached the modules, as they do today, so the helper always works on initialised handles. Enemy boosts are still filtered by the existing TypeSnake check before the target is touched.

The header comment describes the callbacks as scaling and restoring, which stops being accurate, so it needs updating to mention the blend and TransitionTime. The comment inside the stop callback about restoring from originals moves to the shared helper. The OnDestroy unsubscription stays as it is. Once unsubscribed, nothing sets a new target, and Update stops running with the component.

A test should pin down several behaviours. With TransitionTime 0, a player boost sets the rate to original times factor in the same call, and a stop restores the exact originals. With a positive TransitionTime, the rate is unchanged right after the callback and reaches the halfway factor after half the time. A stop mid-ramp reverses from the intermediate value rather than jumping. An enemy boost changes nothing. Repeated activations never exceed original times factor.

@@ -1,7 +1,8 @@
 /*
  * Speeds up a particle effect while the player snake is boosted. Start caches the original
  * emission rate and start-speed range and subscribes to Snake's static boost events. On activation
- * the callbacks scale those values by the two factors; on stop they restore them.
+ * the callbacks blend those values toward the two factors; on stop they blend back to the originals.
+ * With TransitionTime above zero the blend ramps over that many seconds, otherwise it is instant.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public float RateOverTimeKof;
     public float StartSpeedKof;
+    /// <summary>
+    /// Seconds it takes to ramp between normal and boosted values. Zero or less switches instantly.
+    /// </summary>
+    public float TransitionTime;
     
     float m_OriginRateOverTime;
     float m_StartSpeedMin;
@@ -23,6 +28,10 @@
     ParticleSystem.EmissionModule m_EmissionModule;
     ParticleSystem m_ParticleSystem;
 
+    // 0 means original values, 1 means fully boosted values.
+    float m_CurrentBlend;
+    float m_TargetBlend;
+
     void Start()
     {
         m_ParticleSystem = GetComponent<ParticleSystem>();
@@ -33,6 +42,25 @@
         m_OriginRateOverTime = m_EmissionModule.rateOverTime.constant;
         Snake.BoostActivatedListeners += boostActivatedCallback;
         Snake.BoostStopListeners += boostStopCallback;
+    }
+
+    void Update()
+    {
+        if (m_CurrentBlend == m_TargetBlend)
+        {
+            return;
+        }
+
+        if (TransitionTime <= 0f)
+        {
+            m_CurrentBlend = m_TargetBlend;
+        }
+        else
+        {
+            m_CurrentBlend = Mathf.MoveTowards(m_CurrentBlend, m_TargetBlend, Time.deltaTime / TransitionTime);
+        }
+
+        applyBlend(m_CurrentBlend);
     }
 
     private void OnDestroy()
@@ -48,16 +76,7 @@
         // Boost events fire for every snake; enemy boosts are ignored here.
         if (i_Snake.TypeSnake == Snake.SnakeType.Player)
         {
-            // rateOverTime is a struct, so it is copied, edited and assigned back.
-            var emissionRateOverTime = m_EmissionModule.rateOverTime;
-            // Emission is scaled by RateOverTimeKof: a rate of 20 with a factor of 2 gives 40.
-            emissionRateOverTime.constant = m_OriginRateOverTime * RateOverTimeKof;
-            m_EmissionModule.rateOverTime = emissionRateOverTime;
-            var startSpeed = m_MainModule.startSpeed;
-            // Start speed is scaled by StartSpeedKof.
-            startSpeed.constantMin = m_StartSpeedMin * StartSpeedKof;
-            startSpeed.constantMax = m_StartSpeedMax * StartSpeedKof;
-            m_MainModule.startSpeed = startSpeed;
+            setBlendTarget(1f);
         }
     }
     
@@ -65,15 +84,33 @@
     {
         if (i_Snake.TypeSnake == Snake.SnakeType.Player)
         {
-            var emissionRateOverTime = m_EmissionModule.rateOverTime;
-            // Restoring from the cached originals means repeated activations do not compound: two
-            // boosts in a row leave the rate at original times factor, not factor squared.
-            emissionRateOverTime.constant = m_OriginRateOverTime;
-            m_EmissionModule.rateOverTime = emissionRateOverTime;
-            var startSpeed = m_MainModule.startSpeed;
-            startSpeed.constantMin = m_StartSpeedMin;
-            startSpeed.constantMax = m_StartSpeedMax;
-            m_MainModule.startSpeed = startSpeed;
+            setBlendTarget(0f);
         }
     }
+
+    private void setBlendTarget(float i_Target)
+    {
+        m_TargetBlend = i_Target;
+        // Without a ramp the values change in the same call, just like an instant switch.
+        if (TransitionTime <= 0f)
+        {
+            m_CurrentBlend = i_Target;
+            applyBlend(m_CurrentBlend);
+        }
+    }
+
+    private void applyBlend(float i_Blend)
+    {
+        // rateOverTime is a struct, so it is copied, edited and assigned back.
+        var emissionRateOverTime = m_EmissionModule.rateOverTime;
+        // Values are always derived from the cached originals, so repeated activations do not
+        // compound: two boosts in a row leave the rate at original times factor, not factor squared.
+        emissionRateOverTime.constant = m_OriginRateOverTime * Mathf.Lerp(1f, RateOverTimeKof, i_Blend);
+        m_EmissionModule.rateOverTime = emissionRateOverTime;
+        float speedKof = Mathf.Lerp(1f, StartSpeedKof, i_Blend);
+        var startSpeed = m_MainModule.startSpeed;
+        startSpeed.constantMin = m_StartSpeedMin * speedKof;
+        startSpeed.constantMax = m_StartSpeedMax * speedKof;
+        m_MainModule.startSpeed = startSpeed;
+    }
 }
